In text filters, && and || always act as operators, so nobody can search for a value that really contains either of them: "r&&d" is cut into two conditions even when it is quoted. Wrapping a whole term in double quotes should make && and || inside it plain text, with the quotes left out of the search. Filters without such a quoted term must work as they do today.

The protected CreateQueryPart checks whether the value contains && and, failing that, ||, and then calls Split on the raw text. Nothing lets a user say that an operator is part of the search text. With the filter "r&&d" typed in double quotes, the present lines recurse with two fragments, one being a quote followed by r and the other d followed by a quote, and join them with AND. Both fragments carry a stray quote, so quoting makes the search worse.

I want quotes to protect a term only when they wrap all of it, apart from surrounding spaces and leading exclamation marks. A simple toggle on every quote character would be shorter, but it breaks filters that use a quote as an inch mark: 19"&&24" has two quotes around the operator and splits into 19" and 24" today. There the first quote does not open a term, so it still splits the same way. A backslash escape is the other candidate, but backslashes probably turn up in ordinary filter text, so quotes look safer to me.

The splitting goes into one helper used for both operators. It blanks quoted terms in a copy of equal length, splits the copy, and cuts the matching stretches out of the real value. Take "r&&d"||sales with the first term quoted. Today && wins, giving the opening fragment AND a nested OR of d" and sales. With the helper, the && split finds a single term, the || split finds two, and the result is an OR of r&&d and sales. The precedence of && over || outside quotes stays as it is.

The quotes have to disappear only once no further split can happen, because removing them earlier would expose the operator to the recursive call. So I strip them just before the wildcard conversion, and only when the value still contains an operator, which at that point means it is one quoted term. A quoted term without an operator, such as "abc", keeps its quotes as search text, as it does now. Wildcards inside quotes are still converted, and an exclamation mark before the quotes stays at the front of the value handed to the builder. The helper tests value.Contains first, so a null value still fails with the same exception type.

IpAddressBuildRule overrides this overload and passes on to the base version, so it probably gains the quoting too; that is worth checking against its own handling. Tests should pin the quoted r&&d as one condition without quotes, the mixed case with ||sales, two quoted terms joined by &&, the inch-mark example, and an unclosed quote such as "a&&b with only the opening mark, which must still split in two. A plain a||b&&c should keep its current grouping.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VELRITIX.DataAccess.Data.Device.QueryBuilders.ConstraintBuildRules
 {
@@ -50,21 +51,31 @@
         {
             // && is tested before ||. For example, "a||b&&c" splits first into "a||b" and "c", and
             // the first part then splits on ||, giving ((A) OR (B)) AND (C).
-            if (value.Contains("&&"))
-            {
-                var parts = value.Split(new[] { "&&" }, StringSplitOptions.None)
+            var andTerms = SplitTerms(value, "&&");
+            var orTerms = SplitTerms(value, "||");
+
+            if (andTerms.Length > 1)
+            {
+                var parts = andTerms
                     .Select(c => CreateQueryPart(context, columnName, condition, c.Trim()));
 
                 // Sub-conditions that come back blank are dropped from the join; if every part is
                 // blank, the result is "()".
                 return "(" + string.Join(") AND (", parts.Where(q => !string.IsNullOrWhiteSpace(q))) + ")";
             }
-            else if (value.Contains("||"))
-            {
-                var parts = value.Split(new[] { "||" }, StringSplitOptions.None)
+            else if (orTerms.Length > 1)
+            {
+                var parts = orTerms
                     .Select(c => CreateQueryPart(context, columnName, condition, c.Trim()));
 
                 return "(" + string.Join(") OR (", parts.Where(q => !string.IsNullOrWhiteSpace(q))) + ")";
+            }
+
+            // An operator still present here belongs to a single quoted term, whose quotes have
+            // done their work. Quotes around a term without an operator stay part of the value.
+            if (value.Contains("&&") || value.Contains("||"))
+            {
+                value = value.Trim().Replace("\"", "");
             }
 
             // Wildcards are converted after splitting, so ab*c? becomes ab%c_. A % or _ already in
@@ -224,6 +235,37 @@
         protected virtual string DecorateStringColumnName(string columnName) => $"LOWER({columnName})";
 
         /// <summary>
+        /// Splits on the operator, except where it lies inside a quoted term.
+        /// </summary>
+        private static string[] SplitTerms(string value, string separator)
+        {
+            if (!value.Contains(separator))
+            {
+                return new[] { value };
+            }
+
+            // Blanking keeps the length, so positions in the masked text also fit the value.
+            var masked = _quotedTerm.Replace(value, m => new string(' ', m.Length));
+            var position = 0;
+
+            return masked.Split(new[] { separator }, StringSplitOptions.None)
+                .Select(part =>
+                {
+                    var term = value.Substring(position, part.Length);
+                    position += part.Length + separator.Length;
+                    return term;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Matches double quotes that wrap a whole term, after any leading !. A quote elsewhere, as
+        /// in 19"&amp;&amp;24", is ordinary text.
+        /// </summary>
+        private static readonly Regex _quotedTerm =
+            new Regex(@"(?<=(?:^|&&|\|\|)[\s!]*)""[^""]*""(?=\s*(?:$|&&|\|\|))");
+
+        /// <summary>
         /// A static set shared by all instances; its sort order has no effect on the Contains
         /// checks.
         /// </summary>
